When saving a customer fails, either while importing it or while disabling it, nothing records which customer was involved or what the database or validation actually objected to. A failure in a long import is therefore hard to trace to a row. Write a diagnostic message naming the operation, company, customer number and underlying cause. Callers must still receive the same exception as today.

Both save paths wrap SaveChanges in a try whose catch does nothing but rethrow. That is correct for the caller, but it wastes the one spot where the customer number, the company and the exception are all at hand. Entity Framework makes this worse, because its outer messages are generic: an update failure typically points to the inner exception, and a validation failure points to a collection on the exception object. Anyone who logs only the top-level message further up learns neither the row nor the reason.

I want the catch blocks to do something useful before the rethrow. They catch Exception, hand it to one private helper along with the operation name and the customer's identity, and then use a bare throw, so type, message and stack trace reach the caller as they do now. Wrapping the error in a new exception with a better message would also carry the context, but it would change the type callers receive, and some probably catch specific ones. A logger passed through the constructor would change how the class is built. Trace from System.Diagnostics needs neither, and the host decides through its listeners where the output goes.

The helper treats two cases differently. For a DbEntityValidationException it joins each property name with its error message, since that detail sits in EntityValidationErrors and not in any inner exception. For everything else it takes the message of GetBaseException, which is the innermost error, or the exception itself when nothing is nested. Customer number and company go in as format arguments, so braces in a customer number cannot break the format string, and a null company simply prints as empty.

Take an import of customer 1001 in company 7 where the save fails with an update exception wrapping a database timeout. Today the exception passes through and no trace is written. With the change the same exception passes through, and an error entry reads "Import failed for customer 1001 in company 7: " followed by the timeout's own message. If disabling customer 1002 in the same company fails validation on two properties, the entry starts with "DisableCustomer failed for customer 1002 in company 7: " and lists both properties separated by a semicolon, where today there is again nothing.

The comment in the disabling path says the catch only rethrows, so it has to be reworded; its point that a failure never turns into false still holds. A test should attach a trace listener, force a save failure, and check that the entry holds the operation, number, company and innermost message, and that the very same exception instance comes out. It should also cover a validation failure with more than one error, and confirm that a successful save writes no entry. The output depends on the TRACE constant, which project templates normally define for release builds too, but that is worth checking.

@@ -15,6 +15,8 @@
 using ZalsaLio.Infrastructure.CustomerImport;
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ZalsaLio.Infrastructure.ImportedCustomer
@@ -65,16 +67,35 @@
                         db.SaveChanges();
                         return true;
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // The catch only rethrows, so a SaveChanges failure reaches the caller
-                        // unchanged rather than turning into false.
+                        // The failure is traced and rethrown, so it reaches the caller unchanged
+                        // rather than turning into false.
+                        TraceSaveFailure("DisableCustomer", companyId, customerNo, ex);
                         throw;
                     }
                 }
 
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Traces which customer could not be saved and why. Validation errors are listed per
+        /// property; for any other exception the innermost message is used, because the outer
+        /// Entity Framework message is generic.
+        /// </summary>
+        private static void TraceSaveFailure(string operation, int? companyId, string customerNo, Exception exception)
+        {
+            var validation = exception as DbEntityValidationException;
+            var reason = validation != null
+                ? string.Join("; ", validation.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.PropertyName + ": " + e.ErrorMessage))
+                : exception.GetBaseException().Message;
+
+            Trace.TraceError("{0} failed for customer {1} in company {2}: {3}", operation, customerNo, companyId, reason);
         }
 
 
@@ -144,8 +165,9 @@
                 {
                     db.SaveChanges();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceSaveFailure("Import", dto.Company, dto.No, ex);
                     throw;
                 }
 
